Building the authorisation grid relies on every stored authorisation string being well formed. One character that is not a digit, even a padding blank, aborts the whole grid, so nobody's permissions can be displayed. A string that is too short leaves permission columns with no checkbox, and one that is too long writes past the last header.

Every row should show a checkbox under each permission header, whatever the stored string looks like. A permission with no usable digit should appear clear, and surplus characters should be ignored. A missing string counts as empty. Rows with well-formed strings must look exactly as they do today.

The permission part of each row is driven by the stored string rather than by the grid. The loop runs from 0 to u8Auths.Length, puts character j in column j + 3, creates a checkbox there and writes the parsed character into it. That is right only when the string has exactly as many characters as there are permission headers and every one of them is a digit. Nothing in the loop checks either condition.

The headers give the expected shape. SetCols receives strArr.Length + 1, and the comment beside it says that ten headers need 11 columns, with column 0 left blank. The last usable column is therefore 10, and columns 3 to 10 make eight permissions. A string of eight digits fits. Any other length drifts away from the headers, and any other character goes straight into Convert.ToInt32.

The worst case is the non-digit. Take "1x110000". Today column 3 gets its checkbox, the value 1 and input mode 5; column 4 gets a checkbox, and then Convert.ToInt32("x") throws a FormatException. Nothing in the loop catches it, so the remaining rows are never written. A blank behaves the same way, which matters because a fixed-width database column can pad a value with blanks. I don't know that this happens here, but "10110000" with one trailing blank would be enough to lose the grid.

The short string fails more quietly. With "101" the loop stops after column 5, so columns 6 to 10 never get a checkbox. The rules by form type still run afterwards, and for an ordinary form they set mode 2 on every column from 4 to 10, so five of those cells have an input mode but no checkbox to tick. An empty string is worse still: even column 3 stays bare and never receives mode 5. A null string throws as soon as its Length is read.

The long string goes the other way. With "101100001" the ninth character has j equal to 8, so the loop addresses column 11, and the grid ends at column 10. What the cell component does with that is something I would have to check, but no header describes such a permission, so there is no sensible place to show it.

The direct cure is to turn the loop round. It should walk the permission columns, from 3 to the last header, and ask the string for a value each time. Length then stops mattering: a short string simply has nothing to offer for the later columns, and a long one has characters that are never asked for. The last column follows from strArr.Length, because the header loop writes entry i to column i + 1. Deriving it there keeps it tied to the headers instead of adding another number to maintain. The first permission column does need a name, since the loop uses it for its start, for the offset into the string and for the mode 5 test.

Reading one value goes into a small private method, GetAuthValue, which takes the stored string and a position. It returns 0 when the string is null, when the position is at or past the end, or when the character lies outside '0' to '9'; otherwise it returns the digit. I compare against the plain range instead of using char.IsDigit, because that also accepts digits from other scripts, for which subtracting '0' would give nonsense. Digits above 1 pass through unchanged. They are odd for a checkbox, but they are accepted today and I have no grounds for reinterpreting them.

I considered refusing a malformed string with a clearer exception, or leaving its row out. The first keeps the real trouble, which is that one bad row takes everyone else's permissions off the screen. The second hides an authorisation that still exists, and this grid is where somebody would look for it. Padding the string to eight characters before the old loop would cure short strings only, and would still need separate handling for long ones and for bad characters. Showing a clear checkbox is also the cautious reading: a permission that cannot be read is not displayed as granted.

For "1x110000" the new loop gives 1 in columns 3, 5 and 6 and 0 in column 4 and columns 7 to 10, before the form's type has its say. For "101" it gives 1 in columns 3 and 5 and 0 everywhere else, with all eight checkboxes present. For "101100001" the result equals that of "10110000", and column 11 is never touched. A well-formed eight-digit string produces the same calls with the same values in the same order as before, including mode 5 on column 3 alone.

The facade builds this writer twice, once ordered by organ and once by form, so a single bad string can spoil either grid. The constructor and the entry point stay as they are, so both callers compile unchanged. One consequence deserves a check: if saving reads the checkboxes back, which it probably does, a malformed string would be replaced by what the grid shows once somebody saves. I think that is acceptable, since the user sees those values first.

Some comments have to move with the behaviour. The overview promises one checkbox per character, the loop comment demands a digit, and the comment for ordinary forms says they keep their stored values, which is incomplete once a column may have had no stored value at all. The branches themselves need no change: they already address columns by number, and every column they touch now has its checkbox.

Tests should pin the cell contents for a full eight-digit string first, to guard what works today. Then come "101", an empty string, null, "1x110000", a trailing blank and nine digits, each checked for eight checkboxes and nothing in column 11. A last case should place a bad row between two good ones and confirm that both neighbours are complete.

@@ -1,8 +1,9 @@
 /*
  * Fills a spreadsheet-style cell grid with one row per user authorisation, for display and
  * editing. Row 0 holds ten column headers. Each later row shows an organ name and a form name,
- * with their codes kept in cell notes, followed by one checkbox per character of the authorisation
- * string. The AuthOrder passed in decides whether the organ or the form comes first. The form's
+ * with their codes kept in cell notes, followed by one checkbox for each permission column. Their
+ * values come from the digits of the authorisation string, and a column without a usable digit is
+ * clear. The AuthOrder passed in decides whether the organ or the form comes first. The form's
  * type then overrides how the permission columns 4 to 10 may be edited. The facade hands an
  * instance to CellOperation, and its Operate call produces the serialised grid.
  */
@@ -26,6 +27,11 @@
         /// column 2, and any other value swaps them together with the first two headers.
         /// </summary>
         private AuthOrder order;
+        /// <summary>
+        /// The column of the first permission. The first character of an authorisation string
+        /// belongs here, and each later character one column further to the right.
+        /// </summary>
+        private const int FirstAuthCol = 3;
 
         public AuthDataWriter(UserAuthCollection auths, OrganCollection organs, FormCollection forms, AuthOrder order)
         {
@@ -37,6 +43,30 @@
 
 
 
+
+        /// <summary>
+        /// Reads one permission from a stored authorisation string. The string may be missing, too
+        /// short or hold characters that are not digits; the permission then counts as not granted.
+        /// </summary>
+        /// <param name="stored">The authorisation string as stored, possibly null.</param>
+        /// <param name="index">The zero-based position of the permission in the string.</param>
+        /// <returns>The digit at that position, or 0 if there is no usable one.</returns>
+        private static int GetAuthValue(string stored, int index)
+        {
+            if (stored == null || index >= stored.Length)
+            {
+                return 0;
+            }
+
+            // Only the plain digits count. char.IsDigit would let digits of other scripts through.
+            char flag = stored[index];
+            if (flag < '0' || flag > '9')
+            {
+                return 0;
+            }
+
+            return flag - '0';
+        }
 
         protected override void DO(CellClass cell)
         {
@@ -60,6 +90,10 @@
             // blank. Row 0 is the header row, so three authorisations give 4 rows.
             cell.SetCols(strArr.Length + 1, 0);
             cell.SetRows(auths.Count + 1, 0);
+
+            // The permission columns end under the last header. The grid has no column after it, so
+            // no checkbox may be written further to the right.
+            int lastAuthCol = strArr.Length;
 
             for (int i = 0; i < strArr.Length; i++)
             {
@@ -85,17 +119,18 @@
                 string formName = forms[formID].Name;
                 cell.S(col2, i + 1, 0, formName);
 
-                // Each character must be a digit, because it is parsed into the checkbox value.
-                // Character j lands in column j+3, so the first character sits under the third
-                // header. For example, "10110000" ticks columns 3, 5 and 6 and leaves columns 4
-                // and 7 to 10 clear. Only column 3 receives input mode 5 here.
+                // Every permission column gets a checkbox, whatever the stored string looks like.
+                // The first character sits under the third header. For example, "10110000" ticks
+                // columns 3, 5 and 6 and leaves columns 4 and 7 to 10 clear. A short string such as
+                // "101" ticks columns 3 and 5 and leaves the rest clear, and characters beyond the
+                // last header are ignored. Only column 3 receives input mode 5 here.
                 string u8Auths = auth.Auth;
-                for (int j = 0; j < u8Auths.Length; j++)
+                for (int col = FirstAuthCol; col <= lastAuthCol; col++)
                 {
-                    cell.SetCheckCell(j + 3, i + 1, 0, "", 0);
-                    cell.D(j + 3, i + 1, 0, Convert.ToInt32(u8Auths.Substring(j, 1)));
-                    if (j == 0)
-                        cell.SetCellInput(j + 3, i + 1, 0, 5);
+                    cell.SetCheckCell(col, i + 1, 0, "", 0);
+                    cell.D(col, i + 1, 0, GetAuthValue(u8Auths, col - FirstAuthCol));
+                    if (col == FirstAuthCol)
+                        cell.SetCellInput(col, i + 1, 0, 5);
                 }
 
                 // The type is compared in lower case, so the match ignores case. Any type that
@@ -142,8 +177,9 @@
                 }
                 else
                 {
-                    // All other form types keep their stored values and get mode 2 on every column
-                    // from 4 to 10.
+                    // All other form types keep the values written above and get mode 2 on every
+                    // column from 4 to 10. That includes a column for which the stored string had
+                    // no usable digit: it starts clear and gets mode 2 as well.
                     cell.SetCellInput(4, rowIndex, 0, 2);
                     cell.SetCellInput(5, rowIndex, 0, 2);
                     cell.SetCellInput(6, rowIndex, 0, 2);
